The bathroom door tracks keyless tries with two flags, `seenOnce` and `seenTwice`, that together just count to three. They are easy to misread. Replace them with a single count of keyless tries, so it is clear which subtitle each try shows. Behaviour must stay exactly the same.

When the player selects the handle without the key, the Unstarted branch picks a subtitle from two private booleans. If `seenOnce` is false, the first try shows the initial subtitle, plays the voice clip through the Player's AudioSource and sets `seenOnce`. Otherwise, if `seenTwice` is false, it shows the secondary subtitle and sets `seenTwice`. Every later try falls to the else branch and shows the third subtitle. The field comment already calls these flags a count, but two flags can also express a fourth state, where `seenTwice` is set and `seenOnce` is not. The reader has to confirm that state never happens. An integer says directly what is being tracked.

I am replacing the pair with one private int, `_KeylessInspectionCount`, tested as `== 0` and `== 1` in the existing branches. The count increments after the chain and stops at 2. A single increment after the chain reads more clearly than assigning a flag inside each branch. Stopping at 2 keeps the value inside the three meaningful states, so endless tries never push it anywhere odd.

I am keeping the chain's shape and the duplicated subtitle calls as they are. Folding the three subtitle blocks together would be a separate tidy-up. Keeping them also preserves the order on the first try: subtitle first, then the voice clip. The Player voice lines stay untouched. The field comment has to be rewritten, because it speaks of "These" and "They", and it should state the cap.

On the first keyless try the count is 0, so the initial subtitle and the voice clip play, exactly as with `seenOnce` false today, and the count becomes 1. On the fourth try the old code found both flags true and showed the third subtitle. The new code finds the count at 2, takes the else branch, shows the third subtitle and leaves the count at 2. The count is still unsaved, so a recreated component starts again at the initial subtitle. The scare tests set private fields by name, such as `_UniqueName`. They probably never touch the old flags, but that still has to be checked. A test should pin down the initial, secondary, third, third sequence, with the voice clip only on the first try.

@@ -86,11 +86,11 @@
     private AudioClip _BurkeVO;
 
     /// <summary>
-    /// These count the keyless tries: the first subtitle, then the second, then the third on every
-    /// later try. They are not saved, so the count starts over whenever this component is created.
-    /// </summary>
-    private bool seenOnce;
-    private bool seenTwice;
+    /// Counts the keyless tries, capped at 2: at 0 the first subtitle shows, at 1 the second, and
+    /// at 2 the third on every later try. It is not saved, so the count starts over whenever this
+    /// component is created.
+    /// </summary>
+    private int _KeylessInspectionCount;
 
     private void Start()
     {
@@ -182,7 +182,7 @@
                         _DoorHandleRattleAudioSource.clip = _DoorRattleClip;
                         _DoorHandleRattleAudioSource.Play();
 
-                        if (!seenOnce)
+                        if (_KeylessInspectionCount == 0)
                         {
                             //Show subtitle
                             _CustomSubtitleObject.gameObject.SetActive(true);
@@ -193,19 +193,13 @@
                             // AudioSource on the object tagged "Player".
                             GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>().clip = _BurkeVO;
                             GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>().Play();
-
-                            seenOnce = true;
-
                         }
-                        else if (!seenTwice)
+                        else if (_KeylessInspectionCount == 1)
                         {
                             //Show subtitle
                             _CustomSubtitleObject.gameObject.SetActive(true);
                             _CustomSubtitleObject.GetComponent<LocalizeTextMeshPro>().SetTag(_OnSecondaryInspectionSubtitle);
                             _CustomSubtitleObject.GetComponent<StaticEnvironmentSubtitle>().TryShowCustomSubtitleObject(_OnSecondaryInspectionSubtitle, 2.0f, _CustomSubtitleObject);
-
-                            seenTwice = true;
-
                         }
                         else
                         {
@@ -215,6 +209,12 @@
                             _CustomSubtitleObject.GetComponent<StaticEnvironmentSubtitle>().TryShowCustomSubtitleObject(_OnThirdInspectionSubtitle, 2.0f, _CustomSubtitleObject);
                         }
 
+                        // The count stops at 2, so every later try keeps showing the third subtitle.
+                        if (_KeylessInspectionCount < 2)
+                        {
+                            _KeylessInspectionCount++;
+                        }
+
                     } 
                     break;
                 // This is the second step: with the key already in the lock, selecting opens the
